When a reservation for sending a dunning document is classified, a slot that was released and a slot taken from another process that still holds it come back as the same answer. A caller cannot tell that it is displacing a live reservation, so it cannot warn or leave a trace. We want an additional way to classify that reports a takeover separately, plus a simple check whether a given classification may be written. Asking for a result on a takeover must fail with its own message. The existing classification must keep giving its present answers.

The classification goes through a fixed order: already sent, reserved by the caller's own process, released, then a foreign process that the caller explicitly names. The third and fourth checks both end in Lage.Frei. For deciding whether to write, that is enough. It does, however, drop the one fact that separates the two cases: in the first nobody holds the slot, in the second another process holds it and is about to lose it.

Take a caller with process 1111… and a row reserved by process 2222…. If the caller passes 2222… as uebernimmVorgang, Einordnen returns Lage.Frei. If the row is released and the caller passes null, Einordnen also returns Lage.Frei. Displacing a process that may still be sending deserves more attention than picking up a slot that was given back, because a letter or mail could go out twice, yet the returned value is identical.

A caller could try to work it out from its own arguments, but a non-null uebernimmVorgang does not prove a takeover. The row may have been released in the meantime, in which case the released check answers first and nobody is displaced, even if the row still carries the named id. The row may also already belong to the caller, which gives Lage.Eigene. To be right, the caller would have to repeat the conditions in the same order, and that order belongs in one place.

The obvious step is to let Einordnen itself return a new Lage value for the takeover. That would break what exists: both the Supabase and the SQL repository compare the answer with Lage.Frei and hand everything else to Ergebnis, which throws for values that have no result. Every legitimate takeover would then end in an exception. So the finer answer gets its own method, EinordnenMitUebernahme, and Einordnen keeps its name, parameters and answers.

I keep a single set of checks. The present body becomes the body of EinordnenMitUebernahme, with the takeover branch returning Lage.Uebernahme, and Einordnen calls it and turns Lage.Uebernahme back into Lage.Frei. An out parameter carrying the displaced id would also work, but that id is already in stand.VorgangId and equals the id the caller named, so it would add nothing beyond a yes or no. An enum value says that more directly and fits the way Ergebnis already switches on Lage.

With the same inputs, the row held by 2222… and named for takeover now gives Lage.Uebernahme from EinordnenMitUebernahme and still Lage.Frei from Einordnen. The released row gives Lage.Frei from both. If the caller names 3333… while 2222… holds the row, the ids do not match and both methods answer Lage.Belegt. Guid.Empty as the named process also leaves a reserved foreign row at Lage.Belegt, because the condition that excludes the empty id stays in the branch.

A caller of the finer method can no longer compare with Lage.Frei alone to decide whether it may write, and forgetting the second value would be an easy mistake. IstBeschreibbar answers that question for Lage.Frei and Lage.Uebernahme and says no to the other three. Ergebnis must still refuse a takeover, since the row passed in describes the displaced process and not the caller's new reservation. The default arm would refuse it anyway, but its text speaks of a free reservation, so the takeover gets its own arm with the same exception type and a fitting message. Lage.Frei keeps the present arm and text.

The new enum value goes at the end, so Eigene, Frei, Belegt and Versendet keep their numeric values. The opening comment says that every Lage except Frei becomes a result, which is no longer the whole truth, so it has to mention the takeover and the relation between the two classifications. The comment in the takeover branch says that such a reservation counts as free; that now holds only for Einordnen, so it needs rewording too. The repositories can keep calling Einordnen; whether they should record a takeover is a separate decision.

Tests should pin the pair: for a foreign reserved row with the matching id, EinordnenMitUebernahme gives Lage.Uebernahme while Einordnen gives Lage.Frei. A released row must give Lage.Frei from both, even when a process is named, and an own reservation must stay Lage.Eigene when the caller names its own id. A wrong or empty id on a foreign reserved row must give Lage.Belegt from both. For Ergebnis, Lage.Uebernahme must throw ArgumentOutOfRangeException just as Lage.Frei does, and IstBeschreibbar is worth checking across all five values.

@@ -1,8 +1,10 @@
 /*
  * Validates the inputs for reserving the dispatch of a dunning document and classifies an existing
  * reservation row. Einordnen checks in order: already sent, reserved by the caller's own process,
- * released, then a named foreign process being taken over. Ergebnis turns every Lage except Frei
- * into a result, because a free slot is written first. Kurz cuts free text to MaxText characters.
+ * released, then a named foreign process being taken over. EinordnenMitUebernahme holds these checks
+ * and reports the takeover as its own Lage, which Einordnen folds into Frei. Ergebnis turns every
+ * Lage except Frei and Uebernahme into a result, because such a slot is written first. Kurz cuts
+ * free text to MaxText characters.
  */
 using BribeRio.SharedModels.Mahnwesen;
 
@@ -42,7 +44,25 @@
                 nameof(zweck));
     }
 
+    /// <summary>
+    /// Classifies the row for callers that only need to know whether they may write. A takeover is
+    /// reported as Lage.Frei here.
+    /// </summary>
     internal static Lage Einordnen(
+        MahnVersandReservierung stand,
+        Guid vorgangId,
+        Guid? uebernimmVorgang)
+    {
+        var lage = EinordnenMitUebernahme(stand, vorgangId, uebernimmVorgang);
+        return lage == Lage.Uebernahme ? Lage.Frei : lage;
+    }
+
+    /// <summary>
+    /// Classifies the row like Einordnen, but returns Lage.Uebernahme when writing would displace
+    /// another process that still holds the reservation. Use IstBeschreibbar to decide whether the
+    /// slot may be written.
+    /// </summary>
+    internal static Lage EinordnenMitUebernahme(
         MahnVersandReservierung stand,
         Guid vorgangId,
         Guid? uebernimmVorgang)
@@ -50,11 +70,11 @@
         if (stand.IstVersendet) return Lage.Versendet;
         if (stand.IstReserviert && stand.VorgangId == vorgangId) return Lage.Eigene;
         if (stand.IstFreigegeben) return Lage.Frei;
-        // A reservation held by another process counts as free only when the caller names exactly
-        // that non-empty process id to take over.
+        // A reservation held by another process can be taken over only when the caller names exactly
+        // that non-empty process id.
         if (stand.IstReserviert && uebernimmVorgang is { } belegt && belegt != Guid.Empty
             && stand.VorgangId == belegt)
-            return Lage.Frei;
+            return Lage.Uebernahme;
         return Lage.Belegt;
     }
 
@@ -65,8 +85,17 @@
         Lage.Eigene => new(MahnVersandReservierungArt.Erhalten, stand),
         Lage.Versendet => new(MahnVersandReservierungArt.SchonVersendet, stand),
         Lage.Belegt => new(MahnVersandReservierungArt.Belegt, stand),
+        // The row still describes the displaced process, so it is no result for the caller.
+        Lage.Uebernahme => throw new ArgumentOutOfRangeException(
+            nameof(lage), lage, "Eine Uebernahme wird erst geschrieben."),
         _ => throw new ArgumentOutOfRangeException(nameof(lage), lage, "Eine freie Reservierung wird erst geschrieben.")
     };
+
+    /// <summary>
+    /// True when the caller may write its own reservation: the slot is free or is being taken over
+    /// from the process the caller named.
+    /// </summary>
+    internal static bool IstBeschreibbar(Lage lage) => lage is Lage.Frei or Lage.Uebernahme;
 
     internal static string? Kurz(string? text)
     {
@@ -82,6 +111,9 @@
         Eigene,
         Frei,
         Belegt,
-        Versendet
+        Versendet,
+
+        // Returned only by EinordnenMitUebernahme; Einordnen reports Frei instead.
+        Uebernahme
     }
 }
